The ship's combat behaviour takes little notice of what it is fighting. When its target disappears, the guns keep whatever target they last had. When a new target comes into range, they can wait up to two seconds before reacting. A sinking ship never has its guns' targets cleared. A carrier launches a plane every 1.5 seconds with no limit, even when it has no target. Ships should engage and disengage as their target changes, stop aiming once sunk, and keep only a few aircraft airborne. A ship reused from the pool should start with clean combat state.

Right now the combat part of `Update` runs on two independent timers. `intertime` ticks toward 2 seconds. When it passes, the weapons get `targetTrans` and `targetFri` if the target is within `FightDistance * 2f`, and get null otherwise. `timecheck` ticks toward 1.5 seconds. When it passes on a carrier (`ismujian`), `Check_plane` pulls a plane from `AIPool` and sends it along `takeoffstart` to `takeoffend`. Nothing ties these timers to whether the ship actually has something to fight.

The weapon loop has a real gap. When `targetTrans` is null at the 2-second tick, the code returns early, and the existing comment says so: the weapons keep whatever they were last given. So a ship whose target has just been destroyed, or left `findTarget`'s reach, keeps its guns pointed at the old transform until a new target appears. The reverse case is slow as well. If `findTarget` picks up a new target half a second after a tick, the guns keep the old target, or no target, for another one and a half seconds before the next tick hands the new one over.

The death path has a related gap. When `isdie` is set, `Update` only runs `diedfun` and `diedmove`. The weapon targets are never cleared, so `WeaponFight` probably keeps firing from a ship that is sinking under the water. I say probably because I am inferring from the fact that it holds a `fighttarget`.

The carrier side has no ceiling. Every 1.5 seconds the ship asks the pool for a plane, and only a null from the pool stops a launch. Over 15 seconds a carrier sends up about nine or ten planes, whether or not it has a target. That drains the shared pool, and a carrier with nothing around still fills the sky.

I want one coherent engagement model for the ship. The weapons follow the ship's current target: they change as soon as it changes, they are re-checked against the range every 2 seconds while it stays the same, and they are cleared when it is lost or the ship dies. The carrier launches only while there is a target, and never has more than a fixed number of its own planes airborne at once.

For the weapons, I keep the 2-second interval and the `FightDistance * 2f` range exactly as they are, so ranged engagement does not change for a target that stays the same. I add a `lastWeaponTarget` reference. The update runs early whenever `targetTrans` differs from it, and otherwise only when the interval has passed. On each update it records the current target. It then either hands the target to every weapon or clears every weapon.

Dropping the timer and assigning every frame would be simpler. I decide against it. The original author clearly wanted the distance check throttled, and `WeaponFight` may do work whenever its target is written, so I keep writes to actual changes plus the periodic range check.

The write loops become two small helpers, `set_weapon_targets` and `clear_weapon_targets`. Each also keeps a `weaponsEngaged` flag up to date. The death branch uses that flag to clear the guns once, on the first dying frame, instead of looping over the weapon list every frame while the ship sinks.

For the carrier I need to know how many of the ship's planes are still flying. `Check_plane` already holds the `AIController` it got from the pool, so it now also adds that plane to a `launchedPlanes` list. Before each launch decision the list is pruned: entries that are null or whose `gameObject` is no longer `activeInHierarchy` are removed. This relies on the pool deactivating planes when they die or are returned, which is probably how `AIPool` recycles objects, but that still has to be checked.

I considered reading each plane's own death flag instead. I only know `isdie` as an inherited member of this class, and I cannot be sure it is reachable on another instance, while the active state of a `GameObject` is plain Unity. There is one edge case. If the pool hands a plane that this carrier tracked to another ship while the plane is still active, the carrier keeps counting it until it is deactivated. That errs toward launching fewer planes, which is the safe direction.

The launch rule becomes: every `LaunchInterval` (1.5 seconds, the same as before), prune the list, then launch only if `targetTrans` is not null and fewer than `MaxAirbornePlanes` (4) are still up. `Check_plane` stays public with the same signature and the same pool call. A direct caller still gets a launch, and that plane now counts toward the cap.

Pooling also means a `ShipController` is reused: `AIPool` calls `init_ship` and then `init_info` on a recycled ship. Today the timers, and whatever targets the weapons held in the ship's previous life, carry over. I reset the combat state at the end of `init_info`, which is where `isdie` is already cleared. `Reset_AI` calls `init_info`, so it is covered as well. The reset zeroes both timers, forgets `lastWeaponTarget`, empties `launchedPlanes`, and clears the weapon targets when `canFight` is set. It leaves the weapons alone on non-fighting ships, exactly as before. The launched planes themselves belong to the pool, so the ship only forgets them and does not touch them.

The three comments that describe the old behaviour have to change. One says the ship tries to launch every 1.5 seconds. One says targets change only every 2 seconds. One says weapons keep their last target when there is none. Each would become false.

Take an example with `FightDistance` at 100. An enemy appears 150 units away 0.3 seconds after a tick. Today the guns get it 1.7 seconds later. With the new code they get it on that same frame, because 150 is below 200. When that enemy is destroyed and `targetTrans` goes to null, the guns today keep the dead transform indefinitely. With the new code they are cleared on the next frame. For a carrier with a target over 15 seconds, today's code asks the pool about nine or ten times. The new code launches four planes and then waits until one is deactivated. Without a target it launches none.

A test should pin these points down. Weapon targets follow a target change within one frame. They are cleared when the target becomes null. They are still cleared when the target is beyond twice `FightDistance`. They are cleared once when `isdie` becomes true. A carrier stops launching at four active planes, resumes after one is deactivated, and launches nothing without a target. After `init_info` a reused ship starts with empty weapon targets and a fresh launch count.

@@ -20,6 +20,18 @@
 	private AIController temp_ai;
 
 	private AI_plane tempaiplane;
+
+	private const float WeaponRetargetInterval = 2f;
+
+	private const float LaunchInterval = 1.5f;
+
+	private const int MaxAirbornePlanes = 4;
+
+	private Transform lastWeaponTarget;
+
+	private bool weaponsEngaged;
+
+	private List<AIController> launchedPlanes = new List<AIController>();
 
 	private void Start()
 	{
@@ -74,6 +86,7 @@
 			}
 		}
 		health_con.set_heal(curatt.curhealatt);
+		reset_combat_state();
 	}
 
 	public override void Reset_AI()
@@ -88,6 +101,11 @@
 	{
 		if (isdie)
 		{
+			if (weaponsEngaged)
+			{
+				// A sinking ship stops aiming its guns.
+				clear_weapon_targets();
+			}
 			diedfun();
 			diedmove();
 		}
@@ -98,45 +116,65 @@
 			movefun();
 			if (ismujian)
 			{
-				timecheck += Time.deltaTime;
-				// While ismujian is set, the ship tries to launch a pooled plane every 1.5
-				// seconds. Nothing happens if the pool returns null.
-				if (timecheck > 1.5f)
-				{
-					Check_plane();
-					timecheck = 0f;
-				}
+				update_carrier();
 			}
 			if (!canFight)
 			{
 				return;
 			}
-			intertime += Time.deltaTime;
-			// Weapon targets change only every 2 seconds. They are set within 2 × FightDistance
-			// and cleared beyond it.
-			if (intertime > 2f)
-			{
-				intertime = 0f;
-				if (targetTrans == null)
-				{
-					// With no target, the weapons keep whatever they were last given.
-					return;
-				}
-				if (Vector3.Distance(m_transform.position, targetTrans.position) < FightDistance * 2f)
-				{
-					for (int i = 0; i < weaponlist.Count; i++)
-					{
-						weaponlist[i].fighttarget = targetTrans;
-						weaponlist[i].target_fri = targetFri;
-					}
-					return;
-				}
-				for (int j = 0; j < weaponlist.Count; j++)
-				{
-					weaponlist[j].fighttarget = null;
-					weaponlist[j].target_fri = null;
-				}
-			}
+			update_weapons();
+		}
+	}
+
+	private void update_weapons()
+	{
+		intertime += Time.deltaTime;
+		// Weapon targets follow the ship's target at once when it changes or is lost, and are
+		// re-checked every WeaponRetargetInterval seconds otherwise. They are set within
+		// 2 × FightDistance and cleared beyond it or when there is no target.
+		if (targetTrans == lastWeaponTarget && intertime <= WeaponRetargetInterval)
+		{
+			return;
+		}
+		intertime = 0f;
+		lastWeaponTarget = targetTrans;
+		if (targetTrans != null && Vector3.Distance(m_transform.position, targetTrans.position) < FightDistance * 2f)
+		{
+			set_weapon_targets();
+			return;
+		}
+		clear_weapon_targets();
+	}
+
+	private void set_weapon_targets()
+	{
+		for (int i = 0; i < weaponlist.Count; i++)
+		{
+			weaponlist[i].fighttarget = targetTrans;
+			weaponlist[i].target_fri = targetFri;
+		}
+		weaponsEngaged = true;
+	}
+
+	private void clear_weapon_targets()
+	{
+		for (int i = 0; i < weaponlist.Count; i++)
+		{
+			weaponlist[i].fighttarget = null;
+			weaponlist[i].target_fri = null;
+		}
+		weaponsEngaged = false;
+	}
+
+	private void reset_combat_state()
+	{
+		intertime = 0f;
+		timecheck = 0f;
+		lastWeaponTarget = null;
+		launchedPlanes.Clear();
+		if (canFight)
+		{
+			clear_weapon_targets();
 		}
 	}
 
@@ -153,6 +191,35 @@
 	public void movefun()
 	{
 		m_transform.Translate(0f, 0f, AIspeed * Time.deltaTime);
+	}
+
+	private void update_carrier()
+	{
+		timecheck += Time.deltaTime;
+		if (timecheck <= LaunchInterval)
+		{
+			return;
+		}
+		timecheck = 0f;
+		prune_launched_planes();
+		// Planes go up only while the ship has a target, and never more than
+		// MaxAirbornePlanes of this ship's planes at once. Nothing happens if the pool returns null.
+		if (targetTrans == null || launchedPlanes.Count >= MaxAirbornePlanes)
+		{
+			return;
+		}
+		Check_plane();
+	}
+
+	private void prune_launched_planes()
+	{
+		for (int i = launchedPlanes.Count - 1; i >= 0; i--)
+		{
+			if (launchedPlanes[i] == null || !launchedPlanes[i].gameObject.activeInHierarchy)
+			{
+				launchedPlanes.RemoveAt(i);
+			}
+		}
 	}
 
 	public void Check_plane()
@@ -163,6 +230,7 @@
 		{
 			tempaiplane = temp_ai.gameObject.GetComponent<AI_plane>();
 			tempaiplane.take_off(takeoffstart.position, takeoffend.position);
+			launchedPlanes.Add(temp_ai);
 		}
 	}
 }
